A socket connection does not report its own end reliably. A local Disconnect usually raises the Disconnected notification twice. When the server closes the connection, the socket is closed quietly and nothing is reported at all. A connect attempt that fails leaves its socket open, and a later Disconnect then reports the loss of a connection that never existed. Code that counts on Disconnected to update its state or to reconnect ends up doing so twice, never, or for nothing. Every established connection should be reported as disconnected exactly once, whatever ends it, and a failed attempt should not be reported at all.

Today three paths can end a connection, and they disagree about notification. Disconnect clears running, closes sock and calls Disconnected whenever sock is not null. SocketReader has its own two exits. When Receive throws, it logs the exception, sets numBytesRead to 0 and calls Disconnect if s is still the current sock. When Receive returns 0, it clears running (again only for the current socket) and closes s directly. The comment there says outright that Disconnected is not called.

Take a user who calls Disconnect once while the reader is blocked in Receive, which is where it spends nearly all its time. Disconnect raises Disconnected once and closes the socket. Closing the socket makes the blocked Receive throw. In the catch, s == sock still holds, because Disconnect does not replace sock, so the reader calls Disconnect again. sock is still not null, so Disconnected is raised a second time. One call, two notifications.

Now take a server that closes its end. Receive returns 0, running is cleared and the socket is closed, so the loop ends. Disconnected is never raised. The application's only way to notice is that Send quietly starts logging exceptions. The send thread also stops within about a second, since running is false. That leaves a dead connection that still looks alive to anything listening for the event.

The third case is a failed connect. If EndConnect throws in CallBackMethod, IsConnectionSuccessful becomes false and Connect returns false, but sock still holds the socket and nobody closes it. The same happens when BeginConnect itself throws the SocketException that Connect catches. A later Disconnect, which callers may well make as routine cleanup, sees a non-null sock and raises Disconnected for a connection that was never established.

The common cause is that closing a socket and reporting it are spread over three places with no shared memory of what has already been done. I want a single private routine that every ending path goes through. It should take the socket being ended and whether Disconnected may be raised for it. Under a small lock it checks whether that socket has already been handled, and if so it returns. Otherwise it records the socket as handled and clears running if the socket is the current sock. Outside the lock it closes the socket, and it raises Disconnected only if the socket was the current one and notification was asked for. Whichever path arrives first does the work, and every later arrival for the same socket does nothing.

I key the check on the socket object rather than a plain boolean. Connect creates a fresh Socket for every attempt, and the worker threads already identify "their" connection by comparing s with sock. A boolean would need resetting at exactly the right moment in Connect. A race with an old reader still unwinding could then wipe it out or trip it for the wrong connection. Remembering the last socket handled avoids that bookkeeping: a new Connect brings a new object that has not been handled yet. If an old socket from an earlier Connect reaches the routine, it is simply closed. It neither touches running nor raises Disconnected, which matches the current rule that a stale reader leaves the new socket and running alone.

The lock matters because the user's thread calling Disconnect and the reader's catch block really do run at the same time. Without it, both could see the socket as unhandled. I keep Close and Disconnected outside the lock so that a handler that blocks or calls back into the connection cannot hold the lock while another thread waits on it. Setting running inside the lock keeps it consistent with the record of which socket was handled. It stays volatile for the worker loops, which read it without locking, and its comment has to say it is now written here rather than in Disconnect.

Disconnect becomes a thin call into the routine with the socket it reads once into a local, so a concurrent Connect cannot swap sock between the null check and the close. It still returns true in every case. It still does nothing when no socket was ever made.

In SocketReader, the catch block calls the routine in place of the guarded Disconnect call. The routine makes the s == sock test itself, so an old socket that fails is closed as it is today, and no notification follows for it. The zero-bytes branch calls the routine too. After a failed receive, numBytesRead is 0, so execution falls into that branch as well. There the routine finds the socket already handled and returns, so the double close that happens today becomes a no-op instead of a second notification. Both comments in the reader that describe the old behaviour have to be rewritten, and the one stating that Disconnected is not called would otherwise be plainly false.

For the failed connect, Connect checks IsConnectionSuccessful after the try/catch. If it is false, Connect hands the socket to the routine with notification turned off. That closes the leaked socket and marks it handled, so a later Disconnect finds nothing to report. The check reads a flag that might otherwise still hold a value from an earlier, successful connect on the same instance. The callback only writes true when newsock.Connected is true and false when something throws, so I clear the flag together with connectDone.Reset() before each attempt. Connect's return value is unchanged: it still requires running and IsConnectionSuccessful to both be true. In the failure case running is now explicitly false, which only agrees with the false it already returns.

One edge case is a server that closes the connection between CallBackMethod starting the reader and Connect returning from WaitOne. The reader then ends the connection and raises Disconnected before Connect has printed its message. By then the reader has already cleared running, so Connect reports failure for a connection that was established and has just ended. That is the same ordering as today, apart from the notification now arriving. Another edge case is Disconnect called twice by the user: the second call now finds the socket handled and does nothing, where today it raises Disconnected again. Disconnected may now run on the reader thread for the peer-close path. It already ran there whenever a receive failed, so handlers should already cope with that.

The caller-visible differences are these. Disconnected fires exactly once per established connection, whether the cause is Disconnect, a receive error or the peer closing. It never fires for a connect attempt that failed, and a failed attempt no longer leaves its socket open. Disconnect's return value, the logging of receive exceptions and the send path stay as they are.

A test with a small local listener can pin this down. Accept a connection, call Disconnect, and expect the handler count to be 1, not 2. Call Disconnect again and the count stays 1. Accept a connection and close it from the server side, and after the reader notices, the count is 1 instead of 0. Connect to a port nobody listens on, expect Connect to return false, call Disconnect, and the count is 0 instead of 1. Finally, connect twice in a row on one instance, disconnecting in between, and expect one notification per connection.

@@ -28,8 +28,8 @@
         public Socket sock;								/**< the socket */
 
         /// <summary>
-        /// Volatile because it is written by the connect callback and Disconnect and read by both
-        /// worker threads without a lock.
+        /// Volatile because it is written by the connect callback and CloseConnection and read by
+        /// both worker threads without a lock.
         /// </summary>
         private volatile bool running;
         private Thread workerThread;                    /**< the worker thread. This thread polls the socket for data so sending can happen independent of being polled by the server */
@@ -42,6 +42,17 @@
         private MelderiaNetMsg msgToCancel;                  /**< used to cancel sending any messages in the queue */
         private bool IsConnectionSuccessful;            /**< indicates whether connection is succesful or not */
 
+        /// <summary>
+        /// Taken while deciding whether a socket still has to be closed, so that Disconnect and the
+        /// reader thread cannot both handle the same socket.
+        /// </summary>
+        private readonly object closeLock = new object();
+        /// <summary>
+        /// The socket most recently handled by CloseConnection; a new Connect makes a new socket,
+        /// which therefore counts as not yet closed.
+        /// </summary>
+        private Socket closedSock;
+
         /** 
          * Constructor for the MelderiaSocketConnection object
          */
@@ -79,14 +90,54 @@
          */
         public override bool Disconnect()
         {
-            if( sock != null )
-            {
-                running = false;
-                sock.Close();
-
+            // Several paths can end a connection (this call, a failed receive, the peer closing
+            // it), but each socket is closed and reported through Disconnected only once.
+            Socket s = sock;
+            if( s != null )
+            {
+                CloseConnection(s, true);
+            }
+            return true;
+        }
+
+        //---------------------------------------------------------------------------------------------
+        /**
+         * @brief Close a socket and report the disconnection once
+         * 
+         * @param s the socket to be closed
+         * @param notify true to raise Disconnected when s is the current socket
+         * 
+         * Each socket is handled only once, whichever of Disconnect, a failed receive or the peer
+         * closing the connection gets here first; later calls for the same socket do nothing.
+         * Only the current socket clears running and raises Disconnected; a socket left over
+         * from an earlier Connect is just closed.
+         */
+        private void CloseConnection(Socket s, bool notify)
+        {
+            bool isCurrent;
+
+            lock (closeLock)
+            {
+                if (s == null || s == closedSock)
+                {
+                    return;
+                }
+
+                closedSock = s;
+                isCurrent = (s == sock);
+                if (isCurrent)
+                {
+                    running = false;
+                }
+            }
+
+            // Close and Disconnected run outside the lock, so a handler cannot hold it up.
+            s.Close();
+
+            if (isCurrent && notify)
+            {
                 Disconnected();
             }
-            return true;
         }
 
         //---------------------------------------------------------------------------------------------
@@ -143,6 +194,9 @@
                 try
                 {
                     connectDone.Reset();
+                    // Cleared for every attempt, since the failure check below reads it and a
+                    // value left from an earlier connect must not count for this one.
+                    IsConnectionSuccessful = false;
 
                     Console.WriteLine("Establishing Connection to {0}", address);
                     sock.BeginConnect(address, port, new AsyncCallback(this.CallBackMethod), sock);
@@ -155,6 +209,14 @@
                 catch (SocketException socEx)
                 {
                     Console.WriteLine("socEx : " + socEx.ToString());
+                }
+
+                // A socket whose connect attempt failed is closed here and counted as handled,
+                // so a later Disconnect does not report the loss of a connection that never
+                // existed.
+                if (IsConnectionSuccessful == false)
+                {
+                    CloseConnection(sock, false);
                 }
             }
             else
@@ -375,9 +437,10 @@
                     Console.WriteLine(ex.ToString());
 
                     numBytesRead = 0;
-                    // Disconnect clears running, so the loop ends after this pass.
-                    if (s == sock)
-                        Disconnect();
+                    // A failed receive ends the connection. CloseConnection clears running and
+                    // raises Disconnected unless Disconnect already handled this socket, in which
+                    // case the failure is just the socket being closed under Receive.
+                    CloseConnection(s, true);
                 }
 
                 // If data is read, fill it into buffer
@@ -406,11 +469,10 @@
                 }
                 else if (numBytesRead == 0)
                 {
-                    // Receive returning 0 means the peer closed the connection; the socket is
-                    // closed directly, without calling Disconnected.
-                    if (s == sock)
-                        running = false;
-                    s.Close();
+                    // Receive returning 0 means the peer closed the connection, which is reported
+                    // through Disconnected like any other end of the connection. After a failed
+                    // receive the socket is already handled and this does nothing.
+                    CloseConnection(s, true);
                 }
             }
         }
